While a lesson price is being edited, every step of the numeric input goes straight into the lesson's Price, and the control offers no way back. After a few wrong clicks the user has to remember the old price and step back to it by hand. Pressing Escape during editing should restore the price the lesson had when editing began, and editing should stay on. Clicking the input should give it keyboard focus, so that Escape works right after stepping. If the price has not changed, Escape should keep its usual meaning for the surrounding window.

The control has no notion of a pending value. As the header comment says, each numeric ValueChanged copies the value into Price, so the wrapper holds the new number as soon as the user steps the input. Nothing in the control records what the price was when editing started. By the time the user notices a mistake, the old figure is gone from both the numeric and the text, because both are filled from the same Price. That is the gap I want to close.

One alternative is to stop writing through and copy the numeric into Price only when IsEditing goes back to false. I reject it because the bound wrapper would then be out of date during the whole edit. Anything that reads Price before editing ends, such as a save command that probably lives elsewhere, would pick up the old number. Keeping the write-through and remembering one starting value is additive: every step reaches the wrapper exactly as it does today, and only Escape behaves differently.

The starting value goes into a nullable int field, _priceBeforeEditing, where null means that no edit is running. UpdateWhenPriceOrIsEditingChanged is the right place to maintain it, because it runs when a wrapper arrives and again on each change of Price or IsEditing. When IsEditing is false it clears the field. When IsEditing is true it stores Price only if the field is still null. That last condition matters, since the method also runs after each step of the input, and storing unconditionally would move the starting price along with every click.

The order inside that method matters too. Assigning PriceNumeric.Value can raise ValueChanged, which writes to Price. If the numeric has limits that adjust the number, Price could change during the refresh itself. I therefore take the starting price before either view is filled. A nested refresh caused by that write then finds the field already set and leaves it alone.

Take a lesson at 120 that enters editing and is stepped up to 150. Under the present lines Price is 150, and Escape does nothing in this control, so 150 stays. Under the new lines the field holds 120 from the first refresh with IsEditing true and is untouched by the steps. Escape assigns 120 to Price, and the resulting Price notification refreshes the text and the numeric to 120. IsEditing is not touched, so the user can go on stepping from there.

The DataContext can change while an edit is running, for example if a list reuses the control for another lesson. Suppose the first lesson began at 120 and the control is then bound to one that costs 80 and is also being edited. Without a reset, the field would still hold 120, and Escape would put the first lesson's price on the second. So the DataContextChanged handler clears the field before it looks at the new context, whatever type that context has. The refresh then records 80, and stepping to 90 followed by Escape gives 80. The cost is that going back to the first lesson in mid-edit records its price at that moment, not the 120 it began with. I accept that, because the control keeps no state per lesson.

Escape has to reach the control, and it only does so when keyboard focus is somewhere inside it. I listen to PreviewKeyDown on the control itself, so the key is seen before the inner text box handles it. The up and down buttons of the numeric may not take focus when clicked, which I still have to check, and then Escape would go elsewhere right after a step. A preview handler for the left mouse button on PriceNumeric therefore focuses ValueText. That box is read-only but can still hold focus, and the click is not marked as handled, so it carries on to the buttons.

Escape often closes a dialog as well. I mark the key as handled only when a price was actually put back. When Price already equals the starting value, or no edit is running, the event passes through. A user who presses Escape twice restores the price first, and the second press goes to the window as usual.

A test should bind a wrapper at 120, switch IsEditing on, move Price through several values and check that Escape brings back 120 with IsEditing still true. It should also pin down that an unchanged price leaves the key unhandled, that ending one edit and starting another at 150 makes 150 the new starting price, and that a change of DataContext never carries a price from one lesson to the next. The focus behaviour needs a check by hand in the running window, with a click on a step button followed directly by Escape.

@@ -3,11 +3,13 @@
  * edited, as a numeric input, and writes edits back to the wrapper. When the DataContext becomes a
  * wrapper, the control subscribes to its PropertyChanged and refreshes at once. Later changes to
  * Price or IsEditing refresh it again, and each numeric ValueChanged copies the value into Price.
+ * The price at the start of an edit is remembered, and Escape puts it back while editing goes on.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MelvoLor.ViewModel;
 
 namespace MelvoLor.Controls
@@ -17,10 +19,17 @@
     /// </summary>
     public partial class VipEditingPrice
     {
+        /// <summary>
+        /// 开始编辑时的价格，未处于编辑状态时为null
+        /// </summary>
+        private int? _priceBeforeEditing;
+
         public VipEditingPrice()
         {
             InitializeComponent();
             DataContextChanged += VipEditingPrice_DataContextChanged;
+            PreviewKeyDown += VipEditingPrice_PreviewKeyDown;
+            PriceNumeric.PreviewMouseLeftButtonDown += PriceNumeric_PreviewMouseLeftButtonDown;
             PriceNumeric.ValueChanged += DateTimePickerValueChanged;
             //将TextBox设为只读
             PriceNumeric.ValueText.IsReadOnly = true;
@@ -28,6 +37,9 @@
 
         private void VipEditingPrice_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The remembered price belongs to the previous lesson and must not reach the next one.
+            _priceBeforeEditing = null;
+
             // The `as` cast yields null for any other DataContext, including null, so such
             // contexts are ignored.
             var vipLessonDetailInfoWrapper = DataContext as VipLessonDetailInfoWrapper;
@@ -44,6 +56,17 @@
         /// <param name="vipLessonDetailInfoWrapper"></param>
         private void UpdateWhenPriceOrIsEditingChanged(VipLessonDetailInfoWrapper vipLessonDetailInfoWrapper)
         {
+            // Remember the price before the numeric is filled, because filling it can already
+            // write to Price. Later refreshes of the same edit keep the first value.
+            if (!vipLessonDetailInfoWrapper.IsEditing)
+            {
+                _priceBeforeEditing = null;
+            }
+            else if (_priceBeforeEditing == null)
+            {
+                _priceBeforeEditing = vipLessonDetailInfoWrapper.Price;
+            }
+
             // Both views get the same Price, so switching IsEditing never shows a stale value.
             PriceText.Text = vipLessonDetailInfoWrapper.Price.ToString();
             PriceNumeric.Value = vipLessonDetailInfoWrapper.Price;
@@ -74,6 +97,33 @@
             }
         }
 
+        /// <summary>
+        /// 编辑时按下Esc键，将价格恢复为开始编辑时的值
+        /// </summary>
+        private void VipEditingPrice_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var vipLessonDetailInfoWrapper = DataContext as VipLessonDetailInfoWrapper;
+            if (e.Key != Key.Escape || vipLessonDetailInfoWrapper == null || _priceBeforeEditing == null)
+            {
+                return;
+            }
+
+            // With nothing to restore, Escape is left to the surrounding window.
+            if (vipLessonDetailInfoWrapper.Price != _priceBeforeEditing.Value)
+            {
+                // The wrapper's Price notification refreshes both views.
+                vipLessonDetailInfoWrapper.Price = _priceBeforeEditing.Value;
+                e.Handled = true;
+            }
+        }
+
+        private void PriceNumeric_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Escape only arrives while the focus is inside this control. The click is not marked
+            // as handled, so it still reaches the numeric.
+            PriceNumeric.ValueText.Focus();
+        }
+
         private void DateTimePickerValueChanged(object sender, EventArgs e)
         {
             var vipLessonDetailInfoWrapper = DataContext as VipLessonDetailInfoWrapper;
